The waste invoice form works out both a commission and a fixed bonus for the marketer and stores both on the invoice, but only the commission reaches the ledger. A marketer who earns a bonus is therefore credited too little, and an invoice that earns a bonus without any commission leaves no entry at all. The bonus should be posted together with the commission, balanced on both sides, with a description that tells the reader what the amount consists of. Invoices that earn only commission should post as they do today, and the commission box should keep showing commission alone.

The method ends up with two results for the marketer. The commission sits in PorsantF, and the bonus goes straight into factor_Zayeat_class._Pdsh_Bzy when the total is above T2_MB_S_Bzy. Both are stored on the invoice, but the ledger section looks only at PorsantF: it is entered when PorsantF is positive, the debit is PorsantF and the credit is PorsantF. The bonus has no path from the invoice to the accounts.

That gap shows up in two ways. When both amounts are earned, the marketer's credit is short by exactly the bonus. When the commission is zero and the bonus is not, the condition skips the section altogether, so the invoice says something is owed while the ledger says nothing. The second case can happen because the bonus test compares the total with the upper bound of tier 2 and does not ask whether any commission came out.

The simplest repair that keeps the books balanced is to post one amount made of whichever parts are positive, and to use that same amount for the debit and the credit. The need is for the marketer's balance to be right and for the entry to explain itself, and one pair with a clear description covers both.

I consider a second debit and credit pair for the bonus. It would separate the figures by row, but it means either repeating the whole block of s2_class assignments or relying on those static members keeping their values after an insert, which would have to be checked. It would also put another account lookup in the middle of an open transaction. A single pair keeps the present sequence of lookups, inserts and commit, and the split between the two parts can go into the text.

I hold the bonus in a local Padash that starts at zero beside PorsantF, and fill both it and _Pdsh_Bzy from the one parsed value. The ledger section then works from a plain local double, as it already does for the commission. I keep Padash separate from PorsantF on purpose: PorsantF feeds _Prsnt_Bzy and txtPorsant_Bzy, and adding the bonus there would alter the stored commission and the box on the form.

Take a commission of 360,000 and a bonus of 500,000. Under the present lines the debit and the credit are both 360,000, and the description mentions only commission. Under the new lines both sides are 860,000, and the description gives 360,000 as commission and 500,000 as bonus. The commission box shows 360000 either way.

Now take a commission of zero with the same 500,000 bonus. Today the condition is false and nothing is written. With the new condition the section runs, both sides carry 500,000 and the description names the bonus only. With a commission of 150,000 and no bonus, the amount stays 150,000 and the assembled description comes out character for character as it is now, which matters to anyone who searches the ledger by that wording.

I add each part only when it is positive, rather than summing the two and testing the sum. A negative bonus in the settings would otherwise shrink a commission that posts in full today, and a negative commission, which is not posted at present, would eat into the bonus. The bonus is posted as entered, without rounding, because _Pdsh_Bzy already takes it that way and the invoice and the ledger ought to agree. In the description the amounts get group separators and at most two decimals, which is only for reading.

There is one consequence a user can notice beyond the larger amount. An invoice with only a bonus now needs the debit account 510305001 to be found, so a missing account surfaces there as it already does for commission. The description is also longer when both parts are present, and the column is probably wide enough, but that should be confirmed. It also has to be checked that no other part of the program already posts the bonus, since it would then be counted twice. The ledger browsing form opens this invoice through Created_By_Tb_I_S2, and since the entry is still one ordinary pair, that route should carry on working.

A test should pin down four combinations: commission only, bonus only, both, and neither. For each one it should compare the debit with the credit, check the total against the parts, and check the description, with the commission-only text matched exactly. The neither case should write nothing. The opening comment and the one above the condition both say that only a commission leads to posting, so they need to be brought into line with the new rule.

@@ -1,10 +1,10 @@
 /*
  * Computes a marketer's commission and fixed bonus on a waste invoice from that marketer's tier
- * settings, stores both on the invoice, shows the commission and posts it as a debit and credit
- * pair. The settings row is read once into dtSearch. Tier 2 is tried before tier 1, with a
- * fallback to tier 2 when the total is above its range. Results go through factor_Zayeat_class
- * before s2_class writes any ledger lines, and only a positive commission ends with a commit of
- * DataAccessLayer.objTrans.
+ * settings, stores both on the invoice, shows the commission and posts the two together as one
+ * debit and credit pair. The settings row is read once into dtSearch. Tier 2 is tried before tier
+ * 1, with a fallback to tier 2 when the total is above its range. Results go through
+ * factor_Zayeat_class before s2_class writes any ledger lines, and only a positive commission or
+ * bonus ends with a commit of DataAccessLayer.objTrans.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,9 @@
                 bool chkGoztaresh = false;
                 double Mablgh = 0;
                 double PorsantF = 0;
+                // The bonus is kept apart from PorsantF, because only the commission is shown in
+                // txtPorsant_Bzy. It stays zero unless the bonus applies.
+                double Padash = 0;
                 // The total goes into the Mablagh field, not the local Mablgh, which holds each
                 // tier's unrounded commission. Commas are stripped first, so "1,250,000" parses as
                 // 1250000, and empty text throws into the catch.
@@ -103,7 +106,8 @@
                 {
                     if (Mablagh > double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()))
                     {
-                        factor_Zayeat_class._Pdsh_Bzy = double.Parse(dtSearch.Rows[0]["Mblgh_PAD_Bzy"].ToString());
+                        Padash = double.Parse(dtSearch.Rows[0]["Mblgh_PAD_Bzy"].ToString());
+                        factor_Zayeat_class._Pdsh_Bzy = Padash;
                     }
                 }
 
@@ -115,10 +119,35 @@
                 txtPorsant_Bzy.Text = PorsantF.ToString();
 
 
-                // Nothing is posted for a zero commission, so the debit line and the credit line
-                // are either both written or both skipped. They share one transaction, so a failure
-                // after the debit line takes it back.
+                // The ledger amount is the sum of the positive parts, so a bonus is posted even
+                // when the commission is zero. Example: a commission of 360,000 and a bonus of
+                // 500,000 give 860,000 on both sides.
+                double Mablagh_Sanad = 0;
+                string Sharh_Sanad = "پورسانت";
                 if (PorsantF > 0)
+                {
+                    Mablagh_Sanad += PorsantF;
+                }
+                if (Padash > 0)
+                {
+                    Mablagh_Sanad += Padash;
+                    // With both parts present the description gives each amount, because the
+                    // ledger line itself carries only their sum.
+                    if (PorsantF > 0)
+                    {
+                        Sharh_Sanad = "پورسانت (" + PorsantF.ToString("#,0.##") + ") و پاداش (" + Padash.ToString("#,0.##") + ")";
+                    }
+                    else
+                    {
+                        Sharh_Sanad = "پاداش";
+                    }
+                }
+                Sharh_Sanad = " بابت " + Sharh_Sanad + " بازاریاب فاکتور ضایعات به شماره " + cmbNumber_Factor.Text.Trim() + " - بازاریاب " + cmbBazaryab.Text.Trim();
+
+                // Nothing is posted when neither part is positive, so the debit line and the credit
+                // line are either both written or both skipped. They share one transaction, so a
+                // failure after the debit line takes it back.
+                if (Mablagh_Sanad > 0)
                 {
                     // The debit account is looked up by the fixed code 510305001 in the current
                     // fiscal year, and its subsidiary, total and group codes come from that row.
@@ -131,8 +160,8 @@
                     s2_class._Code_HsGt_S2 = dtSearch1.Rows[0]["Code_Hesab_Sarfasl_Group"].ToString();
                     s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
                     s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch1.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                    s2_class._Desc_S2 = " بابت پورسانت بازاریاب فاکتور ضایعات به شماره " + cmbNumber_Factor.Text.Trim() + " - بازاریاب " + cmbBazaryab.Text.Trim();
-                    s2_class._Bedehkar_S2 = PorsantF;
+                    s2_class._Desc_S2 = Sharh_Sanad;
+                    s2_class._Bedehkar_S2 = Mablagh_Sanad;
                     s2_class._Bestankar_S2 = 0;
                     s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
                     s2_class._Create_By_Frm_P_s2 = "فرم فاکتور ضایعات";
@@ -154,9 +183,9 @@
                     s2_class._Code_HsGt_S2 = "21";
                     s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Bzy";
                     s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(txtID_tbl_TarafHesab_Bzy.Text);
-                    s2_class._Desc_S2 = " بابت پورسانت بازاریاب فاکتور ضایعات به شماره " + cmbNumber_Factor.Text.Trim() + " - بازاریاب " + cmbBazaryab.Text.Trim();
+                    s2_class._Desc_S2 = Sharh_Sanad;
                     s2_class._Bedehkar_S2 = 0;
-                    s2_class._Bestankar_S2 = PorsantF;
+                    s2_class._Bestankar_S2 = Mablagh_Sanad;
                     s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
                     s2_class._Create_By_Frm_P_s2 = "فرم فاکتور ضایعات";
                     s2_class._Created_By_Tb_N_S2 = "tbl_Z";
